OperationalSystem returns the wrong label for several kinds of user agent. A crawler that imitates a desktop browser is reported as that browser's system instead of "Search Bot". Windows ME, which announces itself as "Windows 98; Win 9x 4.90", comes back as "Windows 98". Any NT version without its own label, such as 6.4 or 3.51, is called "Windows NT 4.0", and a mobile browser sending "CriOS/28" is called "OS/2". Each of these should get its proper label, or the platform from the browser capabilities where no label fits. Other labels stay as they are, so that visitor statistics can be trusted.

OperationalSystem starts from Request.Browser.Platform and then lets a table of labels and regular expressions override it. Each pattern is tested anywhere in the user agent, ignoring case, and the loop stops at the first entry that matches. So two things decide the answer: how precise a pattern is, and where its entry stands in the table. All four wrong labels come from one of those two.

Position explains the crawler case. The Search Bot entry is the very last one added, after every operating system. Crawlers often copy the agent of a normal browser and append their own name. An agent containing both "Windows NT 10.0" and "Googlebot" therefore matches the Windows 10 entry first, and the Search Bot pattern is never tried. The entry only works for crawlers that mention no listed system at all, which makes the label far less useful than it looks.

Windows ME suffers from both problems. Its entry stands well below Windows 98, and its pattern is only "Windows ME". The agent that system typically sends reads "Windows 98; Win 9x 4.90", so the present lines return "Windows 98" for it. Moving the entry up would not help alone, because the text "Windows ME" does not occur in that agent. Widening the pattern would not help alone either, because the 98 entry would still be tried first. Both have to change together.

The NT 4.0 entry is too greedy. Its last two alternatives are bare "WinNT" and "Windows NT", presumably meant for agents that give no version. They also match any agent that gives a version the table does not list. "Windows NT 6.4" passes the entries for 8, 8.1 and 10 without a match, then hits the bare alternative and comes back as "Windows NT 4.0". The same happens to "Windows NT 3.51". A confident wrong answer is worse here than the capability value, which is already the documented result when nothing matches.

The OS/2 pattern is a plain substring test, and with case ignored it also matches the tail of "CriOS/28.0". An agent such as "Mozilla/5.0 (iPhone; CPU iPhone OS 7_0 like Mac OS X) CriOS/28.0" has no "Macintosh", "QNX" or "BeOS" in it, so it reaches that entry and returns "OS/2". With the new pattern the letters must begin at a word boundary and the 2 must not be followed by another digit. "CriOS/28.0" fails on the boundary alone, and the method returns whatever Browser.Platform says. A genuine "(OS/2; U; Warp 4.5)" still matches.

For the NT entry I keep the explicit 4.0 alternatives and add a negative lookahead to the bare ones, so they do not match when optional white space and a digit other than 4 follow. "Windows NT;" with no version still gives "Windows NT 4.0", as does "Windows NT 4" without the ".0". "Windows NT 6.4" and "Windows NT 3.51" no longer match and fall through to the platform. I exclude digits other than 4 rather than all digits precisely so that the short "Windows NT 4" form keeps its label.

I considered adding a label for every missing NT version. That only postpones the problem: the next unlisted version would be called NT 4.0 again. It would also invent labels nobody has asked for. Likewise I do not introduce a new mobile label for the "CriOS" case, since the need is to stop claiming OS/2, and the capability platform is the existing answer for systems the table does not know.

For the crawlers, a separate test before the loop would also work, but it would split the matching logic in two places for one entry. Placing Search Bot at the top of the table gives the same precedence with the mechanism already there. The consequence is deliberate: any agent carrying one of those crawler names is now a Search Bot, whatever system it also claims.

Once correctness rests on position, the container matters. The table is a Dictionary, whose enumeration order is officially unspecified, even if insertion order is what one usually observes when nothing is removed. I prefer not to lean harder on that. A small private list type with a two-argument Add keeps the order by contract and leaves the unaffected entries exactly as they are written. Sorting by key, as a SortedDictionary would do, gives a defined order but the wrong one.

One difference between the two containers is that a Dictionary throws on a duplicate key while a list accepts it. Here that does no harm: a repeated label would simply be another pattern for the same system. The loop already iterates over KeyValuePair items, so it works unchanged on the new type. The type stays private, so nothing outside the class has to know about it.

Some comments become untrue and need to follow. The one above the table says parentheses only group alternatives, which no longer holds once lookaheads appear. The one above the loop speaks of the dictionary's enumeration order and uses "Windows NT 6.1" matching the bare NT alternative as its example, and that overlap disappears. The comment on the fallback is still right, but it is worth saying that unlisted NT versions now end up there.

Tests should pin the four cases: "Windows NT 10.0" together with "Googlebot" gives "Search Bot", "Windows 98; Win 9x 4.90" gives "Windows ME", "Windows NT 6.4" gives the capability platform, and "CriOS/28.0" on a phone agent does too. Just as important are the neighbours that must not move: plain "Windows 98", "Windows NT 10.0" without a crawler name, "Windows NT 4.0", a versionless "Windows NT" and a real "OS/2;" agent. Callers who compare against these labels will probably see only the corrected cases change, though any that count "Windows NT 4.0" or "OS/2" visitors will see those numbers drop.

@@ -70,14 +70,26 @@
             {
                 if (System.Web.HttpContext.Current == null) return null;
                 // The capability-derived platform is the result when the user agent is null or
-                // none of the patterns below match.
+                // none of the patterns below match. The latter includes Windows NT versions that
+                // have no label of their own in the table: they are left to the capabilities
+                // rather than being reported as some other version.
                 string currentPlatform = System.Web.HttpContext.Current.Request.Browser.Platform;
                 string currentUserAgent = System.Web.HttpContext.Current.Request.UserAgent;
 
                 // Keys are the labels returned; values are case-insensitive regular expressions
                 // tested anywhere in the user agent, so a dot in a version number matches any
-                // character and parentheses only group alternatives.
-                Dictionary<string, string> dicSistemasOuPlatforms = new Dictionary<string, string>();
+                // character. Entries are tried from top to bottom and the first match wins, so an
+                // entry whose agents also carry the text of another entry has to stand above it.
+                PlatformPatternList dicSistemasOuPlatforms = new PlatformPatternList();
+
+                // Crawlers often send the agent of the browser they imitate, system included, so
+                // they are looked for before any operating system.
+                dicSistemasOuPlatforms.Add("Search Bot", "(nuhk)|(Googlebot)|(Yammybot)|(Openbot)|(Slurp)|(MSNBot)|(Ask Jeeves/Teoma)|(ia_archiver)");
+
+                // Windows ME usually announces itself as 'Windows 98; Win 9x 4.90', so it has to
+                // be tried before Windows 98.
+                dicSistemasOuPlatforms.Add("Windows ME", "(Windows ME)|(Win 9x 4.90)");
+
                 dicSistemasOuPlatforms.Add("Windows 3.11", "Win16");
                 dicSistemasOuPlatforms.Add("Windows 95", "(Windows 95)|(Win95)|(Windows_95)");
                 dicSistemasOuPlatforms.Add("Windows 98", "(Windows 98)|(Win98)");
@@ -90,8 +102,12 @@
                 dicSistemasOuPlatforms.Add("Windows 8", "(Windows NT 6.2)");
                 dicSistemasOuPlatforms.Add("Windows 8.1", "(Windows NT 6.3)");
                 dicSistemasOuPlatforms.Add("Windows 10", "(Windows NT 10.0)");
-                dicSistemasOuPlatforms.Add("Windows NT 4.0", "(Windows NT 4.0)|(WinNT4.0)|(WinNT)|(Windows NT)");
-                dicSistemasOuPlatforms.Add("Windows ME", "Windows ME");
+
+                // An NT agent without a version counts as 4.0. The lookahead rejects agents that
+                // do give a version, but one that does not start with 4, e.g. 'Windows NT 6.4' or
+                // 'Windows NT 3.51'.
+                dicSistemasOuPlatforms.Add("Windows NT 4.0", "(Windows NT 4.0)|(WinNT4.0)|((WinNT|Windows NT)(?!\\s*[0-35-9]))");
+
                 dicSistemasOuPlatforms.Add("Windows Phone 8.1", "Windows Phone 8.1");
                 dicSistemasOuPlatforms.Add("Windows CE", "Windows CE");
                 dicSistemasOuPlatforms.Add("Open BSD", "OpenBSD");
@@ -100,15 +116,17 @@
                 dicSistemasOuPlatforms.Add("Mac OS", "(Mac_PowerPC)|(Macintosh)");
                 dicSistemasOuPlatforms.Add("QNX", "QNX");
                 dicSistemasOuPlatforms.Add("BeOS", "BeOS");
-                dicSistemasOuPlatforms.Add("OS/2", "OS/2");
-                dicSistemasOuPlatforms.Add("Search Bot", "(nuhk)|(Googlebot)|(Yammybot)|(Openbot)|(Slurp)|(MSNBot)|(Ask Jeeves/Teoma)|(ia_archiver)");
+
+                // Only the name standing on its own counts: product tokens such as 'CriOS/28.0'
+                // contain the same characters, followed by the rest of a version number.
+                dicSistemasOuPlatforms.Add("OS/2", "\\bOS/2(?!\\d)");
 
                 if (currentUserAgent != null)
                 {
-                    // The loop stops at the first entry, in the dictionary's enumeration order,
-                    // whose pattern matches; that order matters because one agent can match
-                    // several entries, e.g. 'Windows NT 6.1' also matches the '(Windows NT)'
-                    // alternative of the NT 4.0 entry.
+                    // The loop stops at the first entry, in the order of the table above, whose
+                    // pattern matches; that order matters because one agent can match several
+                    // entries, e.g. 'Windows 98; Win 9x 4.90' matches both the ME and the 98
+                    // entry, and a crawler's agent often matches the system it claims to run on.
                     foreach (KeyValuePair<string, string> oMatch in dicSistemasOuPlatforms)
                         if (Regex.IsMatch(currentUserAgent, oMatch.Value, RegexOptions.IgnoreCase))
                         {
@@ -121,6 +139,17 @@
             }
         }
 
+        // Table of labels and patterns that is enumerated in the order in which the entries were
+        // added. A Dictionary does not guarantee that order, and OperationalSystem relies on it to
+        // choose between entries that match the same user agent.
+        private class PlatformPatternList : List<KeyValuePair<string, string>>
+        {
+            public void Add(string label, string pattern)
+            {
+                Add(new KeyValuePair<string, string>(label, pattern));
+            }
+        }
+
         public static string UserAgent
         {
             get
